The hoof slap finisher always throws targets forward and upward, even when it is swung in mid-air. A jumping finisher against a flying or airborne enemy pushes the target further up and away instead of finishing it. The combo has no aerial payoff.

When the finisher starts while the character is off the ground, it should spike the target downward. Grounded finishers and the first two slaps must keep their current launch and feel. The camera shake should hit a little harder for the aerial spike. The slam wave should appear on the ground beneath the swing rather than in the air.

Today the finisher is identified only by `step == 2`, through `IsFinisher`. It gets its knockback in `AuthorityModifyOverlapAttack`. That method takes `characterDirection.forward`, zeroes the y component and builds `fwd.normalized * JohnPorkConfig.slashFinisherForce.Value + Vector3.up * 300f`. Nothing there looks at whether the character is standing or airborne. With the finisher force at 2000, a grounded swing and an airborne swing both send the target 2000 forward and 300 up. In the air that is the wrong result: an enemy already above the ground gets carried higher and further away, so the heaviest hit of the combo works against the player.

The same gap shows in `OnMeleeHitAuthority`. The slam wave spawns at `point`, which is either the `SwingCenter` child or a spot 1.5 units in front of the core. After a jump that is somewhere in the air, so the ground-impact wave floats in empty space. The shake amplitude is 1.3 for any finisher and 0.5 for the other steps, again with no account of air or ground.

I want the airborne finisher to be a spike. Most of the configured finisher force goes straight down and a small share goes forward, so the target is driven into the floor but still drifts in the facing direction. Scaling both parts off `slashFinisherForce` means anyone who already tuned that value gets a spike that scales with it, without a new config entry. The config lives in another class, and adding one there is outside this state's job. I keep the two shares as private constants next to the hitbox window constants: 1 for the downward part and 0.25 for the forward part. With a force of 2000 the aerial finisher sends the target 500 forward and 2000 down, while the grounded finisher still sends it 2000 forward and 300 up.

The air-or-ground decision has to be taken once, in `OnEnter`, and kept for the whole swing. If I read the motor inside `AuthorityModifyOverlapAttack`, a character landing partway through the finisher would switch from spike to launch between swing start and the active frames. The result would depend on timing the player cannot see. I store `aerialFinisher = IsFinisher && characterMotor && !characterMotor.isGrounded` at the top of `OnEnter`, before the attack fields are filled in, so it is never true for steps 0 and 1. The `characterMotor` check keeps a body without a motor on the grounded path, which is the current behaviour.

One alternative is to reuse the animator's `isGrounded` bool, which the vanilla branch of `PlayAnimation` already reads. That value only exists on the vanilla model's animator path. It also describes what the animation thinks rather than what the physics says. The motor is the direct source and does not depend on which model is loaded. Another option is to derive "aerial" from the aim pitch, since the launch already flattens the facing. That would turn a downward look into a spike on flat ground, which is not the point.

I also considered sending the flag over the network next to `step`. `OnSerialize` writes a single byte for the step, and `OnDeserialize` reads exactly one byte back. Adding a field there would change what other machines expect to read for this state. It is not needed anyway: the flag is only consumed in `AuthorityModifyOverlapAttack` and `OnMeleeHitAuthority`, which run on the authority. A remote copy may compute a different value from its own view of the motor, but nothing on that copy reads it. The serialized format stays exactly as it is.

In `AuthorityModifyOverlapAttack` the finisher branch still flattens `fwd` first, so the aim pitch cannot tilt either variant. It then picks between the spike vector and the existing launch vector. The grounded expression keeps the same factors, `fwd.normalized * force + Vector3.up * 300f`, with the config value read once into a local. The comment with the 2000 example moves into the grounded branch. The spike branch gets its own worked example so both numbers sit next to the code that produces them. `pushAwayForce` is already 0 for every finisher, so the spike is not diluted by a radial push. I only widen that comment so it also covers the downward spike.

For the effects, `OnMeleeHitAuthority` keeps its `juiced` guard, so shake and wave still happen at most once per swing. The aerial spike uses a shake amplitude of 1.8 instead of 1.3, and the duration stays at 0.3 for finishers and 0.15 otherwise. The first two steps are untouched: amplitude 0.5, duration 0.15. The slam wave for an aerial finisher is placed by a small helper, `FindGroundBelow`. It casts a ray straight down from the swing point against the world layer, ignoring triggers, for a fixed distance of 30 units. It returns the hit point, or the swing point itself when nothing is found. So a spike over a bottomless drop still shows its wave where the hit happened instead of dropping it. The grounded finisher still spawns the wave at `point` with scale 2.5, as before.

Restricting the raycast to the world layer matters. The ray starts inside or right next to the target being hit. Without a mask it could stop on an enemy's collider and spawn the wave on the target's body. `LayerIndex.world.mask` comes from the game library this file already imports, and `Physics.Raycast` is part of the engine namespace that is already in use. No new import is needed.

Edge cases follow directly. If the flattened facing has zero length, `fwd.normalized` is zero. The grounded launch then becomes just the 300 upward part and the spike just the downward part, which is the same degenerate behaviour the launch has today. A finisher started a fraction above a slope still counts as aerial if the motor reports it ungrounded. Freezing the decision at entry keeps that consistent for the whole swing. Steps 0 and 1 never set the flag, so their hit pause, push force, shake and wave behaviour stay the same in every case.

The header comment says the state "gives the finisher its launch", and the class comment describes step 2 as the finisher "with the larger hitbox and launch". Both would become incomplete, so I extend them to mention the airborne spike. The new field gets a summary explaining why it is fixed in `OnEnter`, in the same doc-comment style as `juiced`. The new constants get a short note on how they share out `slashFinisherForce`.

Callers are unaffected. The survivor setup only registers the state type. The test constructs a bare `HoofSlap`, on which the new field defaults to false and `OnEnter` is never called. `step`, `SetStep`, serialization, interrupt priorities and animation selection keep their current behaviour.

A test should pin down the force vectors for both branches with a known config value. With force 2000, a finisher with the flag false must produce 2000 along the flattened facing plus 300 up, and with the flag true 500 along the facing plus 2000 down. A third check: a step 0 or step 1 swing must never end up with the flag set, even when the body is airborne at entry. If the test harness can drive `FindGroundBelow`, it should also confirm that the swing point comes back unchanged when no world surface lies within the search distance.

@@ -2,7 +2,8 @@
  * Runs one step of a three-step melee combo on top of BasicMeleeAttack. OnEnter sets every attack
  * field from the step, the config values and the Mercenary template before the base class runs.
  * While the state lasts, it drives the model's hitbox parameter, adds camera shake on the first
- * hit and gives the finisher its launch. The step is written to and read from the network, so
+ * hit and gives the finisher its launch, which becomes a downward spike when the finisher starts
+ * in the air. The step is written to and read from the network, so
  * every machine plays the same swing.
  */
 using EntityStates;
@@ -16,6 +17,7 @@
 namespace JohnPorkMod.Survivors.JohnPork.SkillStates
 {
     // Three-step hoof slap combo; step 2 is the finisher with the larger hitbox and launch.
+    // Started while airborne, the finisher spikes targets down instead of launching them.
     // Mercenary's ground swing supplies the default effects and sounds.
     public class HoofSlap : BasicMeleeAttack, SteppedSkillDef.IStepSetter
     {
@@ -39,11 +41,25 @@
         private const float HitStart = 0.36f;
         private const float HitEnd = 0.62f;
 
+        // Airborne finisher: slashFinisherForce is split into a downward share and a smaller
+        // forward share, so a target hit in the air is spiked toward the ground instead of launched.
+        private const float AerialSpikeDownScale = 1f;
+        private const float AerialSpikeForwardScale = 0.25f;
+        /// <summary>
+        /// How far below the swing point the ground is searched for the aerial slam wave.
+        /// </summary>
+        private const float AerialWaveSearchDistance = 30f;
+
         private string animationStateName;
         /// <summary>
         /// Limits the shake and slam wave to a single time per swing, however many targets are hit.
         /// </summary>
         private bool juiced;
+        /// <summary>
+        /// True when the finisher starts while the body is off the ground. Decided once in OnEnter
+        /// so landing mid-swing does not switch between spike and launch halfway through.
+        /// </summary>
+        private bool aerialFinisher;
 
         void SteppedSkillDef.IStepSetter.SetStep(int i)
         {
@@ -59,13 +75,15 @@
 
             // All of these fields must be set before base.OnEnter, which reads them to build the
             // attack and work out the swing duration.
+            // Only the finisher can be aerial; a body without a motor counts as grounded.
+            aerialFinisher = IsFinisher && characterMotor && !characterMotor.isGrounded;
             hitBoxGroupName = IsFinisher ? JohnPorkSurvivor.HITBOX_SLASH_LARGE : JohnPorkSurvivor.HITBOX_SLASH;
             damageCoefficient = IsFinisher ? JohnPorkConfig.slashFinisherDamage.Value : JohnPorkConfig.slashDamage.Value;
             baseDuration = JohnPorkConfig.slashDuration.Value;
             procCoefficient = JohnPorkConfig.slashProc.Value;
             hitPauseDuration = IsFinisher ? 0.16f : 0.08f;
             // The finisher uses no push-away force, because AuthorityModifyOverlapAttack gives it
-            // a directed launch instead.
+            // a directed launch instead, or a downward spike when it started in the air.
             pushAwayForce = IsFinisher ? 0f : 300f;
             forceVector = Vector3.zero;
             swingEffectPrefab = IsFinisher ? EntityStates.Merc.Weapon.GroundLight2.comboFinisherSwingEffectPrefab : mercTemplate.swingEffectPrefab;
@@ -120,9 +138,16 @@
             // If the model has no SwingCenter marker, the point 1.5 units in front of the body's
             // core is used.
             Vector3 point = center ? center.position : characterBody.corePosition + characterDirection.forward * 1.5f;
-            JohnPorkVfx.Shake(point, IsFinisher ? 1.3f : 0.5f, IsFinisher ? 0.3f : 0.15f, 20f);
+            // The aerial spike shakes harder than the grounded finisher so the slam reads clearly.
+            float shakeAmplitude = aerialFinisher ? 1.8f : (IsFinisher ? 1.3f : 0.5f);
+            JohnPorkVfx.Shake(point, shakeAmplitude, IsFinisher ? 0.3f : 0.15f, 20f);
             if (IsFinisher && JohnPorkVfx.slamWave)
-                EffectManager.SpawnEffect(JohnPorkVfx.slamWave, new EffectData { origin = point, scale = 2.5f }, transmit: true);
+            {
+                // In the air the wave plays on the ground under the swing, where the spiked target
+                // lands, or at the swing point when no ground is within reach.
+                Vector3 wavePoint = aerialFinisher ? FindGroundBelow(point) : point;
+                EffectManager.SpawnEffect(JohnPorkVfx.slamWave, new EffectData { origin = wavePoint, scale = 2.5f }, transmit: true);
+            }
         }
 
         public override void AuthorityModifyOverlapAttack(OverlapAttack overlapAttack)
@@ -131,11 +156,30 @@
             if (IsFinisher)
             {
                 Vector3 fwd = characterDirection.forward;
-                // Flattening the facing keeps the aim pitch from tilting the launch. A finisher
-                // force of 2000 sends the target 2000 forward and 300 up.
+                // Flattening the facing keeps the aim pitch from tilting the launch or the spike.
                 fwd.y = 0f;
-                overlapAttack.forceVector = fwd.normalized * JohnPorkConfig.slashFinisherForce.Value + Vector3.up * 300f;
-            }
+                float force = JohnPorkConfig.slashFinisherForce.Value;
+                if (aerialFinisher)
+                {
+                    // A finisher force of 2000 sends an aerial target 500 forward and 2000 down.
+                    overlapAttack.forceVector = fwd.normalized * (force * AerialSpikeForwardScale) + Vector3.down * (force * AerialSpikeDownScale);
+                }
+                else
+                {
+                    // A finisher force of 2000 sends the target 2000 forward and 300 up.
+                    overlapAttack.forceVector = fwd.normalized * force + Vector3.up * 300f;
+                }
+            }
+        }
+
+        // Returns the first world surface under the given point, or the point itself when nothing
+        // lies within AerialWaveSearchDistance. Only the world layer is hit, so the target's own
+        // collider cannot catch the ray.
+        private Vector3 FindGroundBelow(Vector3 point)
+        {
+            if (Physics.Raycast(point, Vector3.down, out RaycastHit hit, AerialWaveSearchDistance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return hit.point;
+            return point;
         }
 
         public override void PlayAnimation()
